The string list editor treats a separator typed inside a line as ordinary text. Someone who pastes "red; green" on one line gets a single entry from the array, yet the joined text cannot be told apart from two entries, and an editor opened on that text shows two lines. The two ways of reading the field disagree.

Let a form ask for such lines to be divided at the separator, so that both readings describe the same list. Entries may legitimately contain the separator when only the array is used, so this must be opt-in, and existing forms must behave as they do today.

The editor offers two readings of one text area. Values splits the text on '\n' and '\r', trims each piece and drops the empty ones. Value joins those same pieces with _separator. Nothing between the two looks at whether a piece already contains the separator, so a line such as "red; green" passes through Values whole and then lands in Value, where its inner semicolon looks just like one that the join put there.

The constructor that takes a string shows why this matters. It splits its input at the separator, trims, drops empties and puts each piece on its own line. So text produced by Value does not always come back as the list that Values reported. The loss is silent: the user sees one line while typing and two when the joined text is loaded again. Pasting a separated list into the field is a natural thing to do, and today it only works by accident, for code that reads Value alone.

Take a separator of ';' and the text "red; green" on the first line and "blue" on the second. Under the present lines Values is "red; green" and "blue", two entries, and Value is "red; green;blue". An editor constructed from that string shows three lines: red, green, blue. With the option on, Values is "red", "green", "blue" and Value is "red;green;blue", which loads back as the same three entries.

A messier case is the single line "a;;b;". Now, Values holds that one string unchanged and Value is "a;;b;". With the option on, the empty pieces between and after the semicolons fall away, so Values is "a" and "b" and Value is "a;b". That follows the rule already applied to blank lines and to the string constructor's input, so I do not need a separate policy for doubled or trailing separators.

I could make every editor split at the separator, but that would be wrong for some callers. The constructor that takes an array writes each element out as a line without looking for the separator, so an element like "a;b" is a legitimate value there and survives through Values today. The schema style settings read Values from one such field for shortcuts and Value from another for labels, and both compare the result with the current style to detect changes. Splitting by default could make an untouched form look modified. So the behaviour has to be chosen per editor and start switched off.

Another route would be to reject a line that contains the separator, or to escape it in Value. Rejecting turns an understandable paste into an error the user must fix by hand. Escaping changes the joined text, which may well be stored or parsed elsewhere, and the string constructor would need to learn the same escape. Dividing the line needs no new text format: the joined string remains a plain list with the same separator.

The shape follows the fluent methods already here. SplitOnSeparator takes a bool defaulting to true and returns the editor, just as Disabled does, and it only sets a flag. Values consults the flag when it is read, so it does not matter whether the option is set before or after other calls. I leave the visible text alone: rewriting lines while someone types would probably move the cursor, and the reading is correct without it. Value needs no change of its own, because it is built from Values.

With the option, the string constructor and Values do the same work with different delimiters, so I put that work into one private helper, SplitValues, that takes the text and the characters to split at. It keeps the null fallback, the removal of empty entries, the trim and the second check for pieces that were only whitespace. The constructor passes its separator and gets the same pieces as now; Values passes the two line-break characters, plus _separator when the flag is set. Sharing the helper matters beyond tidiness, since the round trip depends on both sides trimming and dropping in the same way. The comments on the class, Values and Value also need to say what holds with the option on and off, because "one per line" stops being the whole truth.

A test should pin down the default first: "red; green" stays a single entry in Values when the option is never called, and also after passing false. With it on, the two examples above should give the stated arrays and joined strings, and an editor constructed from Value with the same separator should report equal Values. It is worth repeating that with another separator such as ',' to show that the configured character is used, and that a semicolon then stays inside its entry. An empty text should give an empty array and an empty joined string either way.

@@ -9,17 +9,19 @@
 {
     /// <summary>
     /// Edits a list of strings as lines of text, one value per line. Value joins the non-empty
-    /// lines with the separator; Values holds them as an array.
+    /// lines with the separator; Values holds them as an array. A separator typed inside a line is
+    /// kept as part of that value, unless SplitOnSeparator is used to divide such lines.
     /// </summary>
     public class StringArrayEditor : IComponent
     {
         private readonly Tesserae.TextArea _textArea;
         private readonly char _separator;
+        private bool _splitOnSeparator;
 
         public StringArrayEditor(string value, char separator)
         {
             _separator = separator;
-            var values = (value ?? "").Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v.Length > 0);
+            var values = SplitValues(value, separator);
             _textArea = Tesserae.UI.TextArea(string.Join("\n", values));
         }
 
@@ -33,14 +35,25 @@
             _textArea = Tesserae.UI.TextArea(string.Join("\n", (values ?? Array.Empty<string>()).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())));
         }
 
-        /// <summary>The values, one per non-empty line, trimmed.</summary>
-        public string[] Values => (_textArea.Text ?? "")
-            .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+        /// <summary>
+        /// The values, trimmed and without empty ones: one per line, or one per part of a line
+        /// between separators when SplitOnSeparator is on.
+        /// </summary>
+        public string[] Values => _splitOnSeparator
+            ? SplitValues(_textArea.Text, '\n', '\r', _separator)
+            : SplitValues(_textArea.Text, '\n', '\r');
+
+        private static string[] SplitValues(string text, params char[] delimiters) => (text ?? "")
+            .Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
             .Select(v => v.Trim())
             .Where(v => v.Length > 0)
             .ToArray();
 
-        /// <summary>The values joined with the separator.</summary>
+        /// <summary>
+        /// The values joined with the separator. When SplitOnSeparator is on, an editor created from
+        /// this text with the same separator holds the same values; when it is off, a line that
+        /// contains the separator comes back as several.
+        /// </summary>
         public string Value => string.Join(_separator.ToString(), Values);
 
         public StringArrayEditor SetPlaceholder(string placeholder)
@@ -68,6 +81,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Divides a line that contains the separator into several values, so that a separated list
+        /// can be typed or pasted on one line. Off by default. The text shown is not rewritten; only
+        /// Values and Value are affected.
+        /// </summary>
+        public StringArrayEditor SplitOnSeparator(bool splitOnSeparator = true)
+        {
+            _splitOnSeparator = splitOnSeparator;
+            return this;
+        }
+
         public StringArrayEditor Disabled(bool disabled = true)
         {
             _textArea.Disabled(disabled);
